Weld rollback picks modules only by first and last serial. Every module in that waterCode range and prefix+suffix series is read and then rewritten, whichever work order it belongs to. When two work orders share one series, rolling back one of them can also move the other's modules to an earlier step.

Let a caller of the repository limit a rollback to one work order, both when reading the affected modules and when updating them, so the two always cover the same set. Calls that give only serials must keep behaving as today. Exposing this on the repository's interface is a separate step.

GetWeldRollback and UpdateForRollback work as a pair: the first reads the modules a rollback would touch, the second sets process_idx, process_code and last_update on them. Both choose rows by the same two tests. The waterCode has to lie between the waterCodes of the begin and end serials, and prefix+suffix has to equal that of the end serial. Nothing in either statement looks at workorder, and the comment above the read says as much: rows of any work order in that series are returned.

That is harmless while a series belongs to a single work order, but the statements do nothing to guarantee it. If numbering continues from one work order into the next, or a few modules in the middle of a range have been moved to another work order, a rollback meant for one order also rewrites the process step of the other. The bool that comes back only says that at least one row changed, so the caller gets no hint that foreign modules were included.

Take a series with prefix AB and suffix X, and modules with waterCodes 00101 to 00110. Say 00101 to 00104 and 00108 to 00110 belong to work order W1, and 00105 to 00107 to W2. Today, giving the serials of 00101 and 00110 returns ten modules from the read and moves ten in the update. With the work order W1 supplied, both cover seven modules and the three from W2 keep their step. With W2 supplied they cover just those three. With no work order argument, the result is still ten.

I add the work order as an extra last argument on overloads of the two methods, not as an optional parameter on the existing ones. The class implements IAssemblyStatusRepository, and C# does not accept a method with an additional optional parameter as the implementation of an interface member with the shorter signature. Overloads leave the present signatures intact, so anything compiled against them keeps working. The interface most likely needs the two new signatures declared as well before callers that hold it can reach them; that belongs to whoever wires up the screen or service that needs this.

I also considered always applying a filter derived from the first serial's own work order. That would need no new argument, but it would silently change what today's calls do, and somebody may rightly be rolling back a range that spans work orders. The choice should stay with the caller.

The range condition now needs to appear in four statements, and the whole value of the pair is that the read and the write agree. Keeping four copies of those subqueries invites one of them to drift. I therefore move the text into one private constant, RollbackRange, and let all four statements append it after WHERE. The constant keeps the same subqueries, the same parameter names and the same line breaks, so the SQL sent by the two existing methods is unchanged. The work-order variants add one more condition, workorder = @workorder, at the end. Everything in the constant is joined by and, with the BETWEEN bounds closed before it, so the appended test narrows the whole condition without needing parentheses.

A missing work order deserves some thought, because one of these methods writes. It would be easy to treat null or blank as no filter and have a single method serve both cases, but then a caller that forgets to fill the field would roll back every work order in the range, which is exactly what they were trying to avoid. In the new overloads the condition is always present. A null bound to the parameter never compares equal in SQL, so the read gives an empty list and the update returns false. Rolling back without regard to work order remains possible only through the call that does not mention one.

The bounding serials themselves are still looked up without the work order. If the begin serial belongs to W2 while W1 is requested, it still supplies its waterCode as the lower bound, and only W1 modules inside the bounds are affected. That seems right to me: the serials describe a stretch of the series and the work order selects within it. A serial that does not exist still makes its subquery NULL and matches nothing. Rows with status 'S' stay included, since the wish concerns only the work order.

The parameter is bound like the others, so no value is placed into the SQL text. The comment on the read says UpdateForRollback writes to the same set; with two variants of each method I make it say that this holds for the same arguments, and the description at the top of the file gains a sentence on the new limit.

A test against a database should pin down the mixed range above: seven rows for W1, three for W2 and ten without a work order, with the read and the update compared for identical serials each time. It should also check that W2 rows keep process_idx, process_code and last_update after a W1 rollback, that a work order with no module in the range makes the update return false, and that a null work order changes nothing.

@@ -5,7 +5,8 @@
  * stored procedures; update methods move modules between process steps, statuses, grades, pallets
  * and work orders. Each range method turns the first and last serial into waterCode bounds with
  * two subqueries and limits the result to the end serial's prefix+suffix series, so both serials
- * must exist for any row to match. Most scalar inputs are bound as parameters; list inputs and the
+ * must exist for any row to match. The rollback methods can limit that range to one work order.
+ * Most scalar inputs are bound as parameters; list inputs and the
  * two work-order transfer methods place values into the SQL text after EscapeSql, and several
  * methods run caller-supplied SQL as given. Most bool update methods return true when at least one
  * row changed, while the work-order transfer methods throw instead of returning false.
@@ -31,6 +32,15 @@
     /// </summary>
     public class AssemblyStatusRepository : Repository<assembly_status>, IAssemblyStatusRepository
     {
+        /// <summary>
+        /// Range condition shared by the rollback read and the rollback update, so that both cover
+        /// the same modules: waterCode between those of @v_serial_begin and @v_serial_end, within
+        /// the end serial's prefix+suffix series.
+        /// </summary>
+        private const string RollbackRange = @"waterCode
+                  BETWEEN (select top 1 waterCode from mes_main.dbo.assembly_status where serial_nbr =@v_serial_begin
+) AND (select top 1 waterCode from mes_main.dbo.assembly_status where serial_nbr =@v_serial_end) and prefix+suffix = (select top 1 prefix+suffix from mes_main.dbo.assembly_status where serial_nbr =@v_serial_end)";
+
         public AssemblyStatusRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -251,14 +261,25 @@
         {
             // Only the waterCode range and series filter apply, with no work-order or status
             // check, so 'S' rows and rows of any work order in that series are returned.
-            // UpdateForRollback writes to the same set.
+            // UpdateForRollback writes to the same set when given the same arguments.
             var sql = @"
             SELECT *
             FROM mes_main.dbo.assembly_status
-            WHERE  waterCode
-                  BETWEEN (select top 1 waterCode from mes_main.dbo.assembly_status where serial_nbr =@v_serial_begin
-) AND (select top 1 waterCode from mes_main.dbo.assembly_status where serial_nbr =@v_serial_end) and prefix+suffix = (select top 1 prefix+suffix from mes_main.dbo.assembly_status where serial_nbr =@v_serial_end)";
+            WHERE  " + RollbackRange;
             return Db.SqlQueryable<assembly_status>(sql).AddParameters(new {v_serial_begin = firstSerial, v_serial_end = lastSerial}).ToList();
+        }
+
+        /// <summary>
+        /// Same range as the two-serial overload, limited to modules of one work order. A null
+        /// work order matches nothing; it does not lift the limit.
+        /// </summary>
+        public List<assembly_status> GetWeldRollback(string firstSerial, string lastSerial, string workOrder)
+        {
+            var sql = @"
+            SELECT *
+            FROM mes_main.dbo.assembly_status
+            WHERE  " + RollbackRange + " and workorder = @workorder";
+            return Db.SqlQueryable<assembly_status>(sql).AddParameters(new {workorder = workOrder, v_serial_begin = firstSerial, v_serial_end = lastSerial}).ToList();
         }
 
         public List<object> GetAssemblyStatusBySql(string sqlParam)
@@ -308,13 +329,32 @@
             SET process_idx = @process_idx,
                 process_code = @process_code,
                 last_update = GETDATE()
-            WHERE  waterCode
-                  BETWEEN (select top 1 waterCode from mes_main.dbo.assembly_status where serial_nbr =@v_serial_begin
-) AND (select top 1 waterCode from mes_main.dbo.assembly_status where serial_nbr =@v_serial_end) and prefix+suffix = (select top 1 prefix+suffix from mes_main.dbo.assembly_status where serial_nbr =@v_serial_end)";
+            WHERE  " + RollbackRange;
             return Db.Ado.ExecuteCommand(sql,
                 new
                 {
                     process_code = processCode, process_idx = processIdx,
+                    v_serial_begin = firstSerial, v_serial_end = lastSerial
+                }) > 0;
+        }
+
+        /// <summary>
+        /// Rolls back only the modules of one work order within the range, the same set that
+        /// GetWeldRollback reads for these serials and this work order. False when none matches.
+        /// </summary>
+        public bool UpdateForRollback(string processCode, int processIdx, string firstSerial, string lastSerial,
+            string workOrder)
+        {
+            var sql = @"
+            UPDATE assembly_status
+            SET process_idx = @process_idx,
+                process_code = @process_code,
+                last_update = GETDATE()
+            WHERE  " + RollbackRange + " and workorder = @workorder";
+            return Db.Ado.ExecuteCommand(sql,
+                new
+                {
+                    process_code = processCode, process_idx = processIdx, workorder = workOrder,
                     v_serial_begin = firstSerial, v_serial_end = lastSerial
                 }) > 0;
         }
